Spaceball buttons can only be named through the Buttons enum. Code that holds a plain button number, for instance from a settings table, has to cast it, and the cast accepts anything: 0 silently becomes ANY and 9 becomes PICK. Please let callers set and read an event's button by its number, and test any event for a press or release of a numbered button. Only 1 to 8 should be accepted, and any other number should raise an argument range error. Reading should give 0 when the event's button has no number. Existing calls must keep their meaning.

The Buttons enum is the only vocabulary this class offers for saying which button is meant. The names BUTTON1 to BUTTON8 carry the values 1 to 8, so a caller who holds a number can get by with a cast, and for those eight values the cast is right. The trouble is what sits on either side of them: ANY is 0 and PICK is 9, directly below and directly above the numbered run.

That makes an ordinary off-by-one mistake invisible. A zero-based index passed as a button number turns its first entry into ANY, which as a press test probably matches every button. A table that mentions a ninth button turns it into PICK, which is a different control altogether. Enum casts in C# do not check anything, so neither case fails; the program simply reacts to the wrong button. A value such as 12 is no better, since it becomes a Buttons value with no name and still travels on as an integer.

So I want the step from number to button to live in this class, next to the enum whose values make it possible. One private helper, ButtonFromNumber, compares the number with BUTTON1 and BUTTON8, throws ArgumentOutOfRangeException outside that range, and casts otherwise. Writing the bounds as enum members instead of literals ties the check to the names it protects. The message does state the range as 1 to 8, so it would have to follow if the enum ever grew.

The public side is four small members: SetButtonNumber, GetButtonNumber, IsButtonNumberReleaseEvent and IsButtonNumberPressEvent. Each goes through the existing member that takes or returns Buttons and does no native work of its own. That keeps handle fetching, the static setup and the keep-alive handling where they already are, and none of the four needs unsafe code.

The tempting alternative is to overload the existing names with an int parameter. I decide against it because of the literal zero. C# converts a constant 0 implicitly to any enum, so a call such as IsButtonPressEvent(e, 0) is legal today and means ANY. With an int overload beside it, the same source would bind to the int version on the next build, and here it would start throwing. Separate names leave every existing call bound exactly as it is now.

For numbers out of range I also weigh returning false from the two tests, on the grounds that a button that does not exist is never pressed. But a binding to button 9 that quietly never fires is nearly as hard to track down as one that fires on PICK. Throwing in the tests as well as in the setter gives one rule for all three inputs, and the exception carries the offending value. All the public parameters are called number, so the parameter name in the exception matches what the caller wrote.

Reading needs a different answer, because an event whose button is ANY or PICK is perfectly valid and should not throw. GetButtonNumber returns 0 for those, and for any integer from the native side beyond the numbered run. Zero is safe as the "no number" result because it is never a valid number here. The consequence is that feeding a 0 from GetButtonNumber straight into SetButtonNumber throws; code copying a button between events should keep using the Buttons members, which lose nothing.

Some values make this concrete. With a cast, 3 gives BUTTON3, and ButtonFromNumber(3) gives BUTTON3 too, so correct callers see the same button either way. With a cast, 9 gives PICK; through the helper, 9 is greater than BUTTON8 and throws. With a cast, 0 gives ANY; through the helper, 0 is less than BUTTON1 and throws. Going the other way, an event holding BUTTON8 reads as 8, and one holding PICK reads as 0.

The enum's comment already warns that reordering would change which native button each name means. The new code leans on the same integers in a second way, because it needs BUTTON1 to BUTTON8 to equal their numbers, so that comment should say so. The description at the top of the file should mention the number members as well, since it lists what the class can do.

Tests should pin both edges: 1 and 8 accepted, 0, 9 and a negative number refused, for the setter and for both event tests. A set followed by a read should return the same number for all eight, and an event set to PICK or ANY should read as 0. For one press event and one release event, the number tests should agree with the Buttons tests for the same button. It is also worth keeping a test that compiles IsButtonPressEvent with a literal 0 and does not throw, since that is the call an overload would break.

@@ -2,7 +2,8 @@
  * Wraps a native spaceball button event: its button can be set and read, and static tests report
  * whether any event is a press or release of a given button. Instance calls fetch the native
  * handle, call one Module1 entry and keep the object alive until that call returns. Buttons cross
- * the boundary as their integer values.
+ * the boundary as their integer values. The members with ButtonNumber in their name work with the
+ * plain numbers 1 to 8 instead, and go through the members that use Buttons.
  */
 using IXLAVIK;
 using System;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Runs from ANY = 0 up to BUTTON8 = 8, with PICK = 9; casts to the native Button type keep
         /// these integers, so reordering would change which native button each name means.
+        /// BUTTON1 to BUTTON8 must also stay equal to their numbers, for ButtonFromNumber.
         /// </summary>
         public enum Buttons
         {
@@ -29,6 +31,18 @@
             BUTTON7 = (BUTTON6 + 1),
             BUTTON8 = (BUTTON7 + 1),
             PICK = (BUTTON8 + 1),
+        }
+        /// <summary>
+        /// Turns a button number from 1 to 8 into BUTTON1 to BUTTON8. Every other number is
+        /// refused, so that 0 cannot come to mean ANY, nor 9 PICK.
+        /// </summary>
+        private static Buttons ButtonFromNumber(int number)
+        {
+            if (number < (int)Buttons.BUTTON1 || number > (int)Buttons.BUTTON8)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Spaceball button numbers run from 1 to 8.");
+            }
+            return (Buttons)number;
         }
         protected internal SoSpaceballButtonEvent(SoNetBase.ConstructorCommand c) : base(c)
         {
@@ -66,6 +80,27 @@
                 return unchecked((IXLAVIK.Inventor.Events.SoSpaceballButtonEvent.Buttons)_1);
             }
         }
+        /// <summary>
+        /// Sets the button by its number, from 1 to 8; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetButtonNumber(int number)
+        {
+            this.SetButton(ButtonFromNumber(number));
+        }
+        /// <summary>
+        /// Gives the number of the button, from 1 to 8, or 0 when the button has no number, as
+        /// with ANY and PICK.
+        /// </summary>
+        public int GetButtonNumber()
+        {
+            Buttons b = this.GetButton();
+            if (b < Buttons.BUTTON1 || b > Buttons.BUTTON8)
+            {
+                return 0;
+            }
+            return (int)b;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe static bool IsButtonReleaseEvent(SoEvent e, Buttons whichButton)
         {
@@ -91,6 +126,26 @@
                 }
             }
         }
+        // The two number tests are not overloads taking an int: a literal 0 passed as whichButton
+        // means ANY, and would bind to the int version instead.
+        /// <summary>
+        /// Tests for a release of the button with the given number, from 1 to 8; any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsButtonNumberReleaseEvent(SoEvent e, int number)
+        {
+            return IsButtonReleaseEvent(e, ButtonFromNumber(number));
+        }
+        /// <summary>
+        /// Tests for a press of the button with the given number, from 1 to 8; any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsButtonNumberPressEvent(SoEvent e, int number)
+        {
+            return IsButtonPressEvent(e, ButtonFromNumber(number));
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe static bool IsButtonPressEvent(SoEvent e, Buttons whichButton)
         {
